Statistics by image format re-formats the label of an extension node after every single record, including a size-to-text conversion, even though only the final text is ever shown. On large duplicate sets this is wasted work per file. Each label should be built once, with the same final text.

In the format task's CategorizeRec, after a record's count and size are added, the node's Text is rebuilt with string.Format. When TotalFileSize is not zero, this also calls ApplicationObject.FileSizeToString. That happens once per record, so a folder of ten thousand JPEGs builds ten thousand intermediate labels for the same node. All but the last are overwritten. The tree is probably not displayed until ClusterStats returns, since the caller adds rootNode to the tree view only afterwards, so nobody sees the intermediate labels.

The last label a node gets depends only on its final ImageCount and TotalFileSize, so it can be computed once at the end of the run. The override of FinishClusterStat is the natural place, and it has to come before base.FinishClusterStat, because the base uses the node's current Text as the name in "count (size) > name". I also need extensionSimple. Recomputing it from the key would work, but an extension node is created with extensionSimple as its text, and nothing else touches Text during the run once the per-record relabel is gone. So node.Text already holds the bare label when finishing starts. Every entry in propMapperDict of this task is such an extension node, so one loop over its values covers them all.

The zero-size case must stay as it is. A node that only saw deleted records has ImageCount 0 and TotalFileSize 0 and must still read "JPG 0", with no size part, before the base prefixes it. For example, records a.jpg of 100 bytes, b.JPG of 200 bytes and a deleted c.jpg all use key ".jpg". Today the node's text goes through three formats and ends as "JPG 2 (size of 300)". With the new code it keeps "JPG" until finishing and then gets "JPG 2 (size of 300)" once, so the base produces the same "2 (size) > JPG 2 (size)".

A test should pin the final texts of a mixed run, including a deleted-only extension. The doc comment on FinishClusterStat must now mention the per-node labelling it does before the shared relabeling.

@@ -408,24 +408,30 @@
                 node.ImageCount += 1;
                 node.TotalFileSize += rec.size;
             }
-            // A zero total leaves the size out, e.g. "JPG 0" when only deleted records were seen.
-            if (node.TotalFileSize == 0)
-            {
-                node.Text = string.Format("{0} {1}", extensionSimple, node.ImageCount);
-            }
-            else
-            {
-                node.Text = string.Format("{0} {1} ({2})", extensionSimple, node.ImageCount, ApplicationObject.FileSizeToString(node.TotalFileSize));
-            }
-        }
-
-        /// <summary>
-        /// After the shared relabeling, removes format categories that received no extension node,
+        }
+
+        /// <summary>
+        /// First gives each extension node its count and size, once, then applies the shared
+        /// relabeling. Afterwards removes format categories that received no extension node,
         /// Others included. Going backwards keeps RemoveAt from shifting indices still to be
         /// visited.
         /// </summary>
         public override void FinishClusterStat()
         {
+            // Extension nodes still carry the bare label they were created with, e.g. "JPG".
+            foreach (StatTreeNode extNode in propMapperDict.Values)
+            {
+                // A zero total leaves the size out, e.g. "JPG 0" when only deleted records were seen.
+                if (extNode.TotalFileSize == 0)
+                {
+                    extNode.Text = string.Format("{0} {1}", extNode.Text, extNode.ImageCount);
+                }
+                else
+                {
+                    extNode.Text = string.Format("{0} {1} ({2})", extNode.Text, extNode.ImageCount, ApplicationObject.FileSizeToString(extNode.TotalFileSize));
+                }
+            }
+
             base.FinishClusterStat();
 
             // remove some root nodes without child.
